Dropping a strategy onto a chart ignores where it is dropped. The new workflow always goes under the existing rows, and nothing during the drag shows where it will land. With several workflows on one chart, the user cannot keep related ones together.

While a strategy is dragged over the chart, the rows should open up and outline the place it would take, and the drop should put it there. Above the rows means first, below them means last. Placing without a drag still goes last. Closing a workflow should move the rows below it up at once.

The drop handler checks that the data carries StrategyFormat, marks the event handled and passes the payload to Place. It never asks for the pointer position, so the place the user chose is lost right there. The row is then built in AddWorkflowUI, which sets its top from the header height plus 20 times the current number of rows. Every workflow therefore lands last, wherever the pointer was.

There is also no feedback before the drop. In these lines OnDrop is the only part of the drag that the canvas handles, so the rows stay still until the strategy appears. If the drop position is going to matter, the user has to see it first, so the preview and the placement belong in the same change and must share the same row calculation.

The 20-pixel layout is written twice, once in AddWorkflowUI and once in the loop in OnRender. Close removes the row from Children and WorkflowUIs but moves none of the others, so the gap stays until something renders the canvas again. I need a single routine that lays out all rows for the preview anyway, and calling it from Close fixes that too.

Closing a row has a second effect worth spelling out. Take a header height of 30 and three rows at 30, 50 and 70. Closing the first leaves rows at 50 and 70 with a count of two. If another workflow is added before the next render, it gets 30 plus 40, which is 70, directly on top of the last row. With a shared layout the two survivors move to 30 and 50 immediately and the new one goes to 70 with nothing under it.

For the drop, I keep the same three rows at 30, 50 and 70 and release a strategy at a height of 55. Today it becomes the fourth row, at 90. Under the new rule, 55 minus 30 is 25, which divided by 20 and rounded down gives row 1. The new workflow sits at 50, the first stays at 30, and the other two go to 70 and 90.

The ends need a clamp. A pointer at 10, inside that header, works out to row -1 and is raised to 0, so the strategy goes first. A pointer at 300 works out to 13 and is lowered to the number of rows, which is 3, so it goes last as it does now. On an empty chart both limits are 0 and there is only one possible place. Dropping low on the plot, probably the common case, therefore gives the same order as today.

For the preview I considered a thin insertion line between two rows, but what OnRender draws lies beneath the child elements, so the bars would probably cover most of it. Opening a gap avoids this: rows from the drop row onward shift down by one slot, and a dashed outline fills the empty slot. The row depends only on the pointer height, the header and the number of rows, not on where the shifted rows currently are, so moving the rows cannot make the choice jump back and forth.

Drag events also bubble up from child elements. When the pointer crosses from the canvas onto a bar, a leave arrives, followed by an enter. If only the over event opened the gap, it could briefly close at each crossing. Handling enter and over in the same way, and closing on leave, restores the state straight away. A cancelled drag also ends with a leave, so the gap does not remain open.

At the drop itself I read the row first, then close the gap, and only then call Place. Place can return null, and it may show the user a message or throw. In any of those cases the chart should not be left with an empty slot. If it returns null there is nothing to move, and the rows are already back where they were.

I could pass a row number through Place and down to AddWorkflowUI, but that touches several signatures for one caller. Place already returns the new WorkflowUI, so the drop handler can let it be added last and then move it within the collection. The strategies panel also calls Place directly with its selected item, and that path keeps its signature and still appends. If a row closes while Place is running, the new one may already be at or above the requested index, and then it simply stays where it is.

Reordering WorkflowUIs looks safe for the rest of the program. As far as I know, the window only asks whether any workflow is active and how many there are, and neither depends on order. ObservableCollection has its own Move, so anything observing it gets one move notification instead of a removal and an insertion. The order is not saved, though. A reopened chart probably lists its workflows in whatever order the engine loads them, and storing a position would mean changing saved data, which I leave alone.

Foreign data stays out of this. The preview opens only when StrategyFormat is present, the same check the drop uses. I also leave the drag effects and the handled flag untouched during enter, over and leave, so an element further up that reacts to other kinds of drag sees those events as before.

Rendering needs one precaution. OnRender returns early when there is no chart information, so the outline appears only once the chart has been drawn, although the rows still part before then. The canvas is invalidated only when the drop row actually changes. This matters because a redraw also repaints the back-testing orders, and over events arrive continuously while the pointer hovers. The outline width is floored at zero, since a Rect with a negative width throws. The pen is frozen and shared.

A test should pin the row calculation at both ends and exactly on a boundary: with a header of 30, a height of 50 must give row 1 and 49 must give row 0. It should check that a drop at 55 produces the order and tops given above, that leaving the chart restores the original tops, that calling Place directly still appends, and that closing the first of three rows leaves the other two at 30 and 50 without waiting for a render.

@@ -58,26 +58,92 @@
 
         private bool _WorkflowsLoaded;
 
+        /// <summary>
+        /// The height of one workflow's row of bars.
+        /// </summary>
+        private const double RowHeight = 20;
+
+        /// <summary>
+        /// The value of _DropRow while no strategy is dragged over the chart.
+        /// </summary>
+        private const int NoDropRow = -1;
+
+        /// <summary>
+        /// The outline of the row a dragged strategy would take.
+        /// </summary>
+        private static readonly Pen DropRowPen = CreateDropRowPen();
+
+        /// <summary>
+        /// The row a strategy dragged over the chart would take if it were dropped now.
+        /// </summary>
+        private int _DropRow = NoDropRow;
+
         public ObservableCollection<WorkflowUI> WorkflowUIs { get; } = new ObservableCollection<WorkflowUI>();
 
         public bool IsEnableThumbnailImage { get; set; }
 
         public event Action<StrategyTradeCanvas> OnSaveAsTemplate;
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ShowDropRow(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ShowDropRow(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropRow(NoDropRow);
+        }
+
+        /// <summary>
+        /// A strategy dropped on the chart takes the row it is dropped on; the rows from there on
+        /// move down.
+        /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
             if (e.Data.GetDataPresent(StrategyFormat))
             {
                 e.Handled = true;
-                Place(e.Data.GetData(StrategyFormat));
-            }
+                int row = RowAt(e.GetPosition(this).Y);
+                // The gap closes first: the strategy may turn out not to be placed.
+                SetDropRow(NoDropRow);
+                WorkflowUI ui = Place(e.Data.GetData(StrategyFormat));
+                if (ui != null)
+                    MoveToRow(ui, row);
+            }
+        }
+
+        private void ShowDropRow(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(StrategyFormat))
+                SetDropRow(RowAt(e.GetPosition(this).Y));
+        }
+
+        /// <summary>
+        /// Opens the gap for a dragged strategy at the row, or closes it (NoDropRow).
+        /// </summary>
+        private void SetDropRow(int row)
+        {
+            if (_DropRow == row)
+                return;
+            _DropRow = row;
+            ArrangeRows();
+            InvalidateVisual();
         }
 
         /// <summary>
         /// Places a strategy chosen from the strategies panel (a preset StrategyTypeInfo or a saved
         /// STRATEGYTEMPLATE) on this chart's symbol: it becomes a workflow for the first account of
-        /// the symbol's market, started through the strategy engine and shown by its bars.
+        /// the symbol's market, started through the strategy engine and shown by its bars in a row
+        /// under the others.
         /// </summary>
         public WorkflowUI Place(object item)
         {
@@ -172,12 +238,64 @@
                 bars.Children.Add(new StrategyBar { Symbol = symbol, StrategyActivity = activity, Strategy = activity.Strategy });
             }
             WorkflowUI ui = new WorkflowUI(workflow, symbol) { Content = bars };
-            double top = CanvasInfo == null ? 0 : CanvasInfo.YAxisInfo.HeaderHeight;
-            Canvas.SetLeft(ui, CanvasInfo == null ? 0 : CanvasInfo.XAxisInfo.Left);
-            Canvas.SetTop(ui, top + 20 * WorkflowUIs.Count);
             Children.Add(ui);
             WorkflowUIs.Add(ui);
+            ArrangeRows();
             return ui;
+        }
+
+        /// <summary>
+        /// Takes a workflow just added under the others up to the given row.
+        /// </summary>
+        private void MoveToRow(WorkflowUI ui, int row)
+        {
+            int last = WorkflowUIs.IndexOf(ui);
+            if (row >= last)
+                return;
+            WorkflowUIs.Move(last, row);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows under the chart's header, leaving the gap of a dragged strategy open.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            double left = RowLeft();
+            for (int i = 0; i < WorkflowUIs.Count; i++)
+            {
+                bool belowGap = _DropRow != NoDropRow && i >= _DropRow;
+                Canvas.SetLeft(WorkflowUIs[i], left);
+                Canvas.SetTop(WorkflowUIs[i], RowTop(belowGap ? i + 1 : i));
+            }
+        }
+
+        private double RowLeft()
+        {
+            return CanvasInfo == null ? 0 : CanvasInfo.XAxisInfo.Left;
+        }
+
+        private double RowTop(int row)
+        {
+            double top = CanvasInfo == null ? 0 : CanvasInfo.YAxisInfo.HeaderHeight;
+            return top + RowHeight * row;
+        }
+
+        /// <summary>
+        /// The row a strategy dropped at this height takes: the first above the rows, the one after
+        /// the last below them.
+        /// </summary>
+        private int RowAt(double y)
+        {
+            int row = (int)Math.Floor((y - RowTop(0)) / RowHeight);
+            return Math.Max(0, Math.Min(row, WorkflowUIs.Count));
+        }
+
+        private static Pen CreateDropRowPen()
+        {
+            Pen pen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
         }
 
         /// <summary>
@@ -209,7 +327,8 @@
         }
 
         /// <summary>
-        /// Each workflow's 行情回测 orders are drawn over the chart's bars (redrawn with the chart).
+        /// Each workflow's 行情回测 orders are drawn over the chart's bars (redrawn with the chart),
+        /// and so is the outline of the row a dragged strategy would take.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -220,10 +339,11 @@
                 return;
             // The rows sit under the chart's header, those put back before the chart was drawn too.
             CanvasInfo = chart.CanvasInfo;
-            for (int i = 0; i < WorkflowUIs.Count; i++)
-            {
-                Canvas.SetLeft(WorkflowUIs[i], CanvasInfo.XAxisInfo.Left);
-                Canvas.SetTop(WorkflowUIs[i], CanvasInfo.YAxisInfo.HeaderHeight + 20 * i);
+            ArrangeRows();
+            if (_DropRow != NoDropRow)
+            {
+                double width = Math.Max(0, ActualWidth - RowLeft() - 1);
+                dc.DrawRectangle(null, DropRowPen, new Rect(RowLeft() + 0.5, RowTop(_DropRow) + 0.5, width, RowHeight - 1));
             }
             CanvasInfo info = (CanvasInfo)chart.CanvasInfo.Clone();
             info.DrawingContext = new DrawingContextProxy(dc, RenderSize);
@@ -312,6 +432,8 @@
             HeldComboNos.Remove(ui.Workflow.SequenceNo);
             Children.Remove(ui);
             WorkflowUIs.Remove(ui);
+            // The rows below move up now, so the next workflow added does not cover the last one.
+            ArrangeRows();
         }
 
         /// <summary>
